The cleanup and restore screen reacts to every tap, even while an operation is still running. A second tap on "clear clients", or taps on two different buttons, can stack several confirmation dialogs and start several removals or restorations at once against the same local store. An exception thrown by a removal or by the restore escapes the event handler and can take the app down. The screen should run only one operation at a time and show that it is busy. It should also report an unexpected failure as an error instead of crashing, so a destructive action can never overlap another.

Today every button on this page goes straight from an `async void` handler into its work. The three clearing handlers call `LimparAsync` directly. `LimparAsync` awaits the confirmation dialog, awaits the removal and awaits the result alert. `EvRestaurar` asks for confirmation, writes an empty `RegistrosSincronizacoes` and navigates to `SincronizacaoPage`. The page does nothing to block input in between. While the confirmation is open or the removal is being awaited, the buttons stay enabled and every tap starts a new run of the handler.

Take a double tap on the clients button as an example. Under the present lines two confirmation dialogs come up one after the other. If the user accepts both, `clienteServico.RemoverClientesAsync` runs twice, possibly overlapping, and both runs read `clienteServico.TemErros` on the same instance. The second run can pick up or hide errors from the first. Mixing buttons is worse. A restore can save the emptied records and push `SincronizacaoPage` while an order removal is still running underneath it. With the change, the second tap finds an operation already running and returns at once. The user sees one dialog, the removal runs once and the result is read once.

The second weakness is about failures. The services signal failure through a `false` result plus `TemErros`, and `LimparAsync` handles that well. An exception is a different matter. It can come from the removal, from `GravarRegistrosSincronizacoesAsync` or from the navigation, and it propagates out of an `async void` handler. On the platform that usually means an unhandled exception on the UI thread, which probably ends the process. For a screen whose whole job is to delete data, a crash in the middle leaves the user unsure what was removed.

I want a single wrapper that every handler goes through, named `ExecutarAsync`. It takes the operation as a `Func<Task>`. It keeps a private `executando` flag and returns immediately if the flag is already set. Otherwise it sets the flag, marks the page busy and awaits the operation inside try/catch/finally. The finally block releases the flag and the busy state whatever happens. The catch block shows the exception message through `Util.ExibeErroAsync` with the same "Erro" title the file already uses. `ExibeErros(false, false)` is passed straight to that method, so it probably takes a string, and `ex.Message` fits it. That still has to be checked against the utility's signature. Marking the page busy is a small helper, `DefineOcupado`. It sets the page's `IsBusy`, which gives the platform activity indicator where there is one. It also disables `Content`, so the buttons visibly stop responding. The null check on `Content` is there because the property is nullable. The XAML page always has content in practice.

The code suggests another approach: put the guard and the try/catch inside `LimparAsync` itself. That covers only the three clearing buttons and leaves `EvRestaurar` free to overlap with them. It also means repeating the same guard in the restore path. Wrapping at the handler level keeps `LimparAsync` as it is. Its confirmation, its check of both the result and `servico.TemErros`, and its success text all stay the same. The confirmation dialog falls inside the locked region. This matters because the stacked dialogs are the first symptom a user would meet. The three clearing handlers still pass the same label, method group and service, now inside a lambda, so the comment about binding the method group to the injected instance stays true.

For the restore, I move the existing body out of the `async void` handler into a private `RestaurarAsync` returning `Task`. `EvRestaurar` then just hands it to `ExecutarAsync`. Its text, its order and its error handling are unchanged. The empty records are saved first, and a failed save shows `App.ConfiguracaoServico.ExibeErros(false, false)` and stops. Only then does it call `Util.AcessaPagina("SincronizacaoPage", "VoltarPagina", true)`. The summary comment moves with the body, and the file's header comment gains a sentence describing the one-at-a-time rule.

There are a few edge cases. Navigation returns once the new page is pushed, so the finally block re-enables the content. When the user comes back from `SincronizacaoPage`, the page is usable again and does not stay greyed out. If the operation ends early because the user cancels the confirmation, it still passes through finally and unlocks. If showing the error in the catch block itself throws, finally still releases the lock. The page is registered as transient and resolved per navigation, so the flag lives only for one visit and cannot leak between visits. The event handler names are unchanged, so the XAML bindings keep working. The constructor signature the DI container uses is untouched too.

A test should show four things. A second invocation while the first is still awaiting returns without calling the removal again. `IsBusy` is true and the content is disabled during the operation, and both are back to their old values afterward. A removal that throws produces one error display and leaves the page unlocked. A successful restore still saves the empty records before navigating. The `false`-plus-`TemErros` path has to keep showing exactly the service's errors as it does now.

Nothing here touches the stored format of the synchronization records or what the services do. Only the page's handling of taps, busy state and unexpected exceptions changes.

@@ -4,7 +4,9 @@
  * clearing handler passes a label, the service's removal method and the same service as its error
  * source to LimparAsync, which asks for confirmation, runs the removal, then checks both the
  * result and the service's errors. Restoration saves empty records and then opens
- * SincronizacaoPage with VoltarPagina set.
+ * SincronizacaoPage with VoltarPagina set. Every handler runs its work through ExecutarAsync, so
+ * only one operation runs at a time, the page is disabled and busy while it runs, and an
+ * unexpected exception is shown as an error instead of escaping the async void handler.
  */
 using DalriFen.Modelos.Configuracoes;
 using DalriFen.Modelos.Notificacao;
@@ -19,6 +21,9 @@
     private readonly IProdutoServico produtoServico;
     private readonly IPedidoServico pedidoServico;
 
+    // Impede que um segundo toque inicie outra operação enquanto uma está em andamento.
+    private bool executando;
+
     public LimpezaRestauracaoPage(IClienteServico clienteServico, IProdutoServico produtoServico, IPedidoServico pedidoServico)
     {
         InitializeComponent();
@@ -26,6 +31,40 @@
         this.clienteServico = clienteServico;
         this.produtoServico = produtoServico;
         this.pedidoServico = pedidoServico;
+    }
+
+    /// <summary>
+    /// Executa uma operação por vez, bloqueando a página enquanto ela roda.
+    /// </summary>
+    private async Task ExecutarAsync(Func<Task> operacao)
+    {
+        if (executando)
+            return;
+
+        executando = true;
+        DefineOcupado(true);
+
+        try
+        {
+            await operacao();
+        }
+        catch (Exception ex)
+        {
+            await Util.ExibeErroAsync(ex.Message, "Erro");
+        }
+        finally
+        {
+            DefineOcupado(false);
+            executando = false;
+        }
+    }
+
+    private void DefineOcupado(bool ocupado)
+    {
+        IsBusy = ocupado;
+
+        if (Content is not null)
+            Content.IsEnabled = !ocupado;
     }
 
     /// <summary>
@@ -52,18 +91,21 @@
     /// INotificacao, so the errors read are those of the service that did the removal.
     /// </summary>
     private async void EvLimparClientes(object sender, EventArgs e) =>
-        await LimparAsync("clientes", clienteServico.RemoverClientesAsync, clienteServico);
+        await ExecutarAsync(() => LimparAsync("clientes", clienteServico.RemoverClientesAsync, clienteServico));
 
     private async void EvLimparProdutos(object sender, EventArgs e) =>
-        await LimparAsync("produtos", produtoServico.RemoverProdutosAsync, produtoServico);
+        await ExecutarAsync(() => LimparAsync("produtos", produtoServico.RemoverProdutosAsync, produtoServico));
 
     private async void EvLimparPedidos(object sender, EventArgs e) =>
-        await LimparAsync("pedidos", pedidoServico.RemoverPedidosAsync, pedidoServico);
+        await ExecutarAsync(() => LimparAsync("pedidos", pedidoServico.RemoverPedidosAsync, pedidoServico));
+
+    private async void EvRestaurar(object sender, EventArgs e) =>
+        await ExecutarAsync(RestaurarAsync);
 
     /// <summary>
     /// Zera os registros de sincronização e sincroniza tudo de novo.
     /// </summary>
-    private async void EvRestaurar(object sender, EventArgs e)
+    private async Task RestaurarAsync()
     {
         if (!await App.TagUtil.ShowConfirmation("Confirme", "Zerar os registros de sincronização e buscar todos os dados novamente?"))
             return;
